The sort dialog is only right the first time it is filled. If the same dialog shows a table with one or two choices and then a longer one, the longer one keeps the sideways shift meant for the short one. A table with no strings leaves the previous table's tabs showing. Each fill should look the same whatever came before, and an empty table should show no tabs. The tab block height should follow the cell size actually in use, and asking for the height of a given number of tabs should answer for that number.

SetViewInfo treats the tab header as if it were always fresh. It writes TabTargets, CellSize, ColumnCount and TabIndex whenever the table has strings, but it writes OffSet only in the branch for fewer than three tabs. The else branch sets CellSize and says nothing about the offset. So the header's state after a fill depends on the table it held before, and that is the root of what I want to fix.

Take a table with two strings followed by one with four on the same instance. The first fill sets OffSet to (44, 0) and CellSize to (206, -73). The second puts CellSize back to (158, -73) but leaves OffSet at (44, 0). Three columns of 158 take 474 units, so the longer row starts 44 units along if the header's usual offset is zero, and ends at 518 instead of 474. If the four-string table comes first, the shift never appears. The same input gives two different layouts.

The second gap is the table with no strings. When Sort1Infos is null the whole block is skipped, and the comment above the method says outright that the header is left as it was. After a two-string table, those two tabs are still there while the block is sized for zero rows, which is 22 units. The player would see choices that belong to another table, and clicking one could record an index that means nothing for the current one.

The third weakness is in GetSort1Height. It takes a length and ignores it, counting Sort1Infos again instead, and it always multiplies by the y of CellSize even when the header has been given BigCellSize. Today both y values are -73, so the result is right by coincidence. Both are public fields on the view, so either can probably be tuned in the inspector, and the height would then stop matching the cells.

What I know of the callers is that BlackPage and FansPage both pass SortType.Friend with their Index and SortResult. Neither switches tables between calls on its own account, so this pair alone should not trigger the stale shift. The method does accept any SortType, though, and it ought to keep that promise. The signature stays as it is and both calls compile unchanged.

For the offset, the obvious fix is to write Vector2.zero in the else branch. I do not want that, because nothing here says the header's usual offset is zero. It is whatever the header was set up with, and a non-zero value would be lost for every table of three or more. Instead I read Sort1Type.OffSet once, before the view writes to it for the first time, and keep it in _normalOffSet. The flag _normalOffSetRead makes sure that a later fill cannot mistake the 44-unit shift for the normal value.

That relies on OffSet being readable, whereas the present lines only assign it. It is probably an ordinary field or property like the others on TabHeader, but that has to be checked. It also means the first fill of a long table now assigns the header its own value back, which should change nothing unless the setter does more than store it.

For the empty table I considered handing the header an empty array. An empty but non-null Sort1Infos already goes that way today, followed by a TabIndex that points at no tab, and I cannot be sure from this code how the header takes that. Hiding the tab block is simpler and treats null and empty alike: Sort1Trans is switched off when length is zero, and the header is not touched. This assumes the tabs sit under Sort1Trans, which is probable since that is the rectangle sized to hold them, but it is worth a look in the prefab.

Hiding brings its own obligation, because the block has to come back. I call SetActive with length > 0 on every fill rather than only switching it off, and I do it before FillTabs so the header is active when its tabs arrive. The recorded value is still set from sort1 first, so an empty table keeps the value the caller passed in and does not inherit an earlier click.

With those decisions made, I move the header setup into FillTabs. It writes all five values every time, in the order used now: targets, offset, cell size, columns, index. Keeping the order matters to me because the setters may rebuild the row as they go, and I would rather not find out by rearranging them. The rule that one or two tabs are wide becomes WideTabLimit, used both for the offset and in GetCellSize, so the two cannot drift apart.

GetSort1Height then uses its argument for the row count and asks GetCellSize for the height of a row. With four tabs it still gives 2 rows and 22 + 146 = 168, and with two tabs 22 + 73 = 95, exactly as before with the default sizes. If BigCellSize had y = -90, two tabs give 95 under the present code and 112 under the new, which is what the header really occupies.

The argument does change one result that a caller could notice. With four strings loaded, asking for the height of seven tabs returns 168 today, because the seven is thrown away. It will return 22 + 73 * 3 = 241. That is what the parameter has always suggested, and when the count passed matches the loaded strings there is no difference at the default sizes. Any other code that passes a careless number would see a new height, so a quick search for callers is sensible.

I leave a few things alone on purpose. The 44-unit shift keeps its value and merely gets a name, BigOffSet. The limit of three stays a fixed number and is not tied to RowCount, since tying them would alter the look wherever RowCount has been set to something else. Three comments need to follow the code: the one on the cell sizes, which explains why the shared y makes the choice irrelevant, the one saying the header is left as it was, and the one saying the length is ignored.

A test should fill one instance in sequence and look at the header after each step. Two strings and then four should end with the offset the header had at the start, and four, two, four should give the same first and last state. A null table after a filled one should leave Sort1Trans inactive with a height of 22, and the next real table should make it active again with its own tabs. Last, it should pin the heights for 0, 2, 3 and 4 tabs at 22, 95, 95 and 168, and repeat the two-tab case with a different BigCellSize.y.

@@ -2,7 +2,9 @@
  * Shows a sort dialog with a single row of tab choices. SetViewInfo fills the tabs and resizes the
  * panels, and it also stores the callback. Clicking a tab only records the index. OnConfirm hands
  * the recorded index to the callback and then closes. Both the background height and the tab block
- * height come from the number of sort strings, rounded up to whole rows.
+ * height come from the number of sort strings, rounded up to whole rows of the cell size in use.
+ * The view can be filled again for another table. Each fill sets up the whole tab block, so nothing
+ * of the table before it stays behind.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,8 +25,9 @@
     static Transform _sortTrans;
 
     /// <summary>
-    /// The y values are negative, and the height code uses their absolute value. Both cell sizes
-    /// share y = -73, so the row height is the same whichever size is applied.
+    /// The y values are negative, and the height code uses their absolute value. One or two tabs
+    /// get BigCellSize, more tabs get CellSize. The row height follows the size in use, so the two
+    /// y values may differ.
     /// </summary>
     public Vector2 CellSize = new Vector2(158, -73);
     public Vector2 BigCellSize = new Vector2(206, -73);
@@ -36,6 +39,16 @@
     int BGHeight = 236;
     int Sort1Height = 22;
 
+    /// <summary>
+    /// Tables with fewer tabs than this get the wider cells and BigOffSet.
+    /// </summary>
+    const int WideTabLimit = 3;
+    Vector2 BigOffSet = new Vector2(44, 0);
+
+    // The header's own offset, read before this view writes to it for the first time.
+    Vector2 _normalOffSet;
+    bool _normalOffSetRead;
+
     Vector3 _rotation = Vector3.forward * 20;
 
 
@@ -53,39 +66,26 @@
 
     /// <summary>
     /// Fills the single tab header from the sort strings for this table and sizes the panels to
-    /// fit. If there are no strings for the table, the header is left as it was, and the height
-    /// code below sizes the tab block for zero rows.
+    /// fit. If there are no strings for the table, the tab block is hidden, and the height code
+    /// below sizes it for zero rows.
     /// </summary>
     public void SetViewInfo(SortType table, int sort1, UnityAction<int> callBack)
     {
         Sort1Infos = SortstringConfig.GetStrings(table);
         _sort1Value = sort1;
-        int length = 0;
-        TabTarget[] tabInfos = null;
-
-        if (Sort1Infos != null)
-        {
-            length = Sort1Infos.Length;
-            tabInfos = new TabTarget[length];
-            for (int i = 0; i < length; i++)
-            {
-                tabInfos[i] = new TabTarget { TabHeadString = Sort1Infos[i] };
-            }
-            Sort1Type.TabTargets = tabInfos;
-
-            // One or two tabs switch to the wider cells with a 44-unit offset.
-            if (length < 3)
-            {
-                Sort1Type.OffSet = new Vector2(44, 0);
-                Sort1Type.CellSize = BigCellSize;
-            }
-            else
-            {
-                Sort1Type.CellSize = CellSize;
-            }
-
-            Sort1Type.ColumnCount = RowCount;
-            Sort1Type.TabIndex = _sort1Value;
+        int length = Sort1Infos != null ? Sort1Infos.Length : 0;
+
+        if (!_normalOffSetRead)
+        {
+            _normalOffSet = Sort1Type.OffSet;
+            _normalOffSetRead = true;
+        }
+
+        // Switched before the fill, so the header is active when it gets its tabs.
+        Sort1Trans.gameObject.SetActive(length > 0);
+        if (length > 0)
+        {
+            FillTabs();
         }
       
         Vector2 Size = BGTrans.sizeDelta;
@@ -102,6 +102,34 @@
 
     }
 
+    /// <summary>
+    /// Hands the header its tabs together with the whole cell setup. Every value is written on
+    /// each fill, because the header keeps what the last table left in it.
+    /// </summary>
+    void FillTabs()
+    {
+        int length = Sort1Infos.Length;
+        TabTarget[] tabInfos = new TabTarget[length];
+        for (int i = 0; i < length; i++)
+        {
+            tabInfos[i] = new TabTarget { TabHeadString = Sort1Infos[i] };
+        }
+        Sort1Type.TabTargets = tabInfos;
+
+        Sort1Type.OffSet = length < WideTabLimit ? BigOffSet : _normalOffSet;
+        Sort1Type.CellSize = GetCellSize(length);
+        Sort1Type.ColumnCount = RowCount;
+        Sort1Type.TabIndex = _sort1Value;
+    }
+
+    /// <summary>
+    /// The cell size for a table with this many tabs.
+    /// </summary>
+    Vector2 GetCellSize(int length)
+    {
+        return length < WideTabLimit ? BigCellSize : CellSize;
+    }
+
     public override void RefreshUI()
     {
         base.RefreshUI();
@@ -135,19 +163,17 @@
     }
 
     /// <summary>
-    /// The length argument is ignored. The row count is recomputed from Sort1Infos, with 0 rows
-    /// when it is null.
+    /// The tab block height for this many tabs, in whole rows of the cell size they are shown with.
     /// </summary>
     public float GetSort1Height(int length)
     {
         float value = Sort1Height;
-        int count = Sort1Infos != null ? Sort1Infos.Length : 0;
-        int row = count / RowCount;
-        int y = count % RowCount;
+        int row = length / RowCount;
+        int y = length % RowCount;
         if (y != 0)
             row++;
 
-        value += Mathf.Abs(CellSize.y) * row;
+        value += Mathf.Abs(GetCellSize(length).y) * row;
         return value;
     }
 
